The renew panel sends every selected renewal at once and pairs each reply with whichever entry happens to be first in its pending list, so it cannot tell which item failed. Clicking confirm again while replies are still pending starts a second batch, which corrupts the count and can throw once the list runs dry. A failure also reloads the list with everything selected again. Renewals should go out one at a time, each reply matched to its item, and confirm refused while a batch runs. One summary tip should replace the per-item "续费成功！". After a partial failure, only the failed items should stay selected. Closing the panel stops the requests not yet sent.

Today the confirm action fills `_renewing_data` with the selected rows and then calls `ReqBuyItem` for every one of them in a tight loop. `Rec_buy_tool` does not know which request a reply belongs to. It shows "续费成功！" on success or sets `_renew_error`, then always does `_renewing_data.RemoveAt(0)`. When the list is empty it either hides the panel or calls `OnShow` to reload. The comment above the action spells out the contract: the number of entries must equal the number of requests in flight.

That contract is easy to break. The confirm button stays live while replies are outstanding. A second confirm runs the action again, which clears `_renewing_data` and refills it, while replies from the first batch are still on their way. Take three selected items. The first batch sends three requests, and the second confirm clears the list, re-adds three entries and sends three more. The six replies now pop a three-entry list: the third reply empties it and hides the panel or reloads it, and the fourth reply calls `RemoveAt(0)` on an empty list, which throws `ArgumentOutOfRangeException`. A reply that arrives while nothing is pending, for whatever reason, hits the same throw.

Even without a double click, the bookkeeping loses information. `_renew_error` is a single flag, so after a partial failure the panel only knows that something failed. It then calls `OnShow`, which rebuilds every row with `selected` set to `true`. Items that renewed fine and still sit inside their `renew_time` window come back selected, and pressing confirm again would pay for them twice. Each successful reply also raises its own "续费成功！" tip, so a batch of five stacks five identical tips.

I want the panel to own exactly one request at a time. The selected rows go into a queue, and one field holds the row whose request is in flight. The next request is sent only after the reply for the current one has been booked against that row. A reply can then be matched to its item without any help from the protocol. I don't have to guess whether `rec_buy_tool` carries an item id, and I don't have to rely on replies coming back in order.

One alternative is to keep the parallel sends and make `Rec_buy_tool` find the matching entry by id. That depends on fields of the reply message that this panel has never read, and I would have to check that they exist. It also still needs a guard against overlapping batches. Doing the requests in sequence costs a round trip per item, but a renew list is short, since it only holds items close to expiring. That makes sequential sends the simpler and more robust option.

So `_renewing_data` becomes a `Queue<CDRenewItem>`. It is private, so no other code depends on its type. Beside it sit `_renewing_item` for the in-flight row, `_failed_data` for rows whose reply failed, and `_renew_success_count`. `_renew_error` goes away because `_failed_data.Count` replaces it. A new private `ReqNextRenew` dequeues and sends the next request. When the queue is empty it clears `_renewing_item`, re-enables the confirm button and reports the outcome.

`Rec_buy_tool` shrinks accordingly. If `_renewing_item` is null, no renewal of this panel is in flight, and it returns instead of throwing. Otherwise it adds the in-flight row to `_failed_data` or bumps the success count, then calls `ReqNextRenew`. The per-reply "续费成功！" tip moves to the end. The panel shows it once when every item succeeded and then hides, as it does now. On a partial failure it shows a count: "{0}件道具续费成功，{1}件续费失败，请重试" if some items succeeded, or "{0}件道具续费失败，请重试" if none did. Then it reloads through `OnShow`, as the present code already does on failure.

Concurrent batches are blocked in two places. `OnConfirmBtnClick` returns with the tip "正在续费中，请稍候" while `_renewing_item` is set. The confirm action itself also re-checks `_renewing_item`, because the tip panel callback runs later and could in principle follow a second click. While the queue runs, `_confirm_btn.interactable` is false. I keep the explicit check as well, because I am not sure the click handler respects `interactable`; that still has to be checked.

The action also returns early if no row ends up queued. Otherwise `ReqNextRenew` would find an empty queue on its first call and report "续费成功！" for a purchase that never happened. The cost check before the dialog makes an empty queue unlikely, but selection could change while the dialog is open. Starting a batch clears `_failed_data` and the success count so that numbers from an earlier batch never mix in.

For the reload, `OnShow` now chooses the initial selection. If `_failed_data` is empty, which is the normal first open, every candidate starts selected, as before. Otherwise a row is selected only when a failed entry has the same pack `code`. This matches on `code` rather than on object identity because `OnShow` builds fresh `CDRenewItem` objects. Once the rows are built, `OnShow` clears `_failed_data`, so a later reopen goes back to everything selected. I update the comment about every candidate starting selected so it stays true.

`OnHide` now also clears the queue, `_renewing_item`, `_failed_data` and the success count, and it turns the button back on. Closing the panel mid-batch therefore stops the requests not yet sent. The one already in flight still completes on the server, but its reply is ignored once `_renewing_item` is null. This differs from today, where everything was already sent and so everything got renewed. It seems right that a player who closes the renew panel stops paying for more renewals, but it belongs in the task description. `OnShow` itself doesn't touch the running state, because it is also the reload path at the end of a batch, when `ReqNextRenew` has already cleared it.

Walking through items A, B and C with B failing: today three requests go out, and the first reply shows a success tip and pops A's entry whatever it answered. The second reply sets the error flag and the third shows another success tip. The reload then brings back every qualifying row selected. With the new code, A is sent, succeeds and bumps the count to 1, then B is sent. B fails and goes into `_failed_data`, then C is sent and succeeds, bumping the count to 2. The queue is empty, so the tip reads "2件道具续费成功，1件续费失败，请重试", and `OnShow` reloads with only B selected. A and C probably drop out of the list, because their `invalid_stamp` should now lie beyond `renew_time`. With a single item that succeeds, the result matches today: one "续费成功！" and the panel hides.

If a failed item no longer qualifies for the list after the reload, nothing ends up selected, and the cost text is empty, as `OnRenewItemSelected` already handles. A confirm then shows the existing "请至少选择一个续费物品吧？" tip.

Tests should cover these cases. A second confirm while a reply is pending must send nothing and show the busy tip. A `rec_buy_tool` arriving with nothing in flight must be ignored without an exception. With three items and the middle reply failing, exactly three requests must go out in order, one summary tip must appear, and after the reload only the failed item is selected. An all-success batch must show a single "续费成功！" and hide the panel. Hiding mid-batch must stop further `ReqBuyItem` calls and leave the confirm button enabled the next time the panel opens.

@@ -20,8 +20,10 @@
 	private Toggle _setting_chk;
 	private Button _confirm_btn;
     private List<CDRenewItem> _data = new List<CDRenewItem>();
-    private List<CDRenewItem> _renewing_data = new List<CDRenewItem>(); //续费中的数据
-    private bool _renew_error = false;
+    private Queue<CDRenewItem> _renewing_data = new Queue<CDRenewItem>(); //待续费的数据
+    private CDRenewItem _renewing_item = null; //正在等待回包的数据
+    private List<CDRenewItem> _failed_data = new List<CDRenewItem>(); //续费失败的数据
+    private int _renew_success_count = 0;
 
     public PanelMallRenew()
 	{
@@ -70,8 +72,10 @@
                 continue;
             }
              
-            // Every candidate starts selected, so the first total covers the whole list.
-            _data.Add(new CDRenewItem(items[i], data, true, OnRenewItemSelected));
+            // Every candidate starts selected, so the first total covers the whole list. After a
+            // partly failed renewal only the items that failed start selected, ready to retry.
+            bool selected = _failed_data.Count == 0 || _failed_data.Exists(f => f.data.code == items[i].code);
+            _data.Add(new CDRenewItem(items[i], data, selected, OnRenewItemSelected));
         }
         //当只有1个元素时居中显示
         if (_data.Count < 2)
@@ -88,10 +92,17 @@
         _setting_chk.isOn = false;
         // Rebuilds the cost total for the new list; no render is passed because none triggered it.
         OnRenewItemSelected();
+        _failed_data.Clear();
 
     }
 	public override void OnHide()
     {
+        // Stops a running renewal; requests not yet sent are dropped and late replies ignored.
+        _renewing_data.Clear();
+        _renewing_item = null;
+        _failed_data.Clear();
+        _renew_success_count = 0;
+        _confirm_btn.interactable = true;
         // Persists the "do not remind today" flag whenever the panel closes.
         Singleton<ShareCacheData>.Instance.Flush("mall_today_not_remind_renew");
     }
@@ -160,6 +171,11 @@
         {
             return;
         }
+        if (_renewing_item != null)
+        {
+            TipsManager.Instance.showTips("正在续费中，请稍候");
+            return;
+        }
         Dictionary<int, int> cost = CountCostData();
         if (cost.Count == 0)
         {
@@ -172,56 +188,87 @@
             ss.Add(string.Format("{0}{{@@,{1}}}", kv.Value, ((EnumMallMoneyType)kv.Key).ToIconName()));
         }
         string tip = string.Format("是否花费{0}续费选中道具？", string.Join("，", ss.ToArray()));
-        // Snapshots the selected rows, then sends one request per row. Rec_buy_tool removes one
-        // entry per reply, so the number of entries must match the number of requests sent.
+        // Queues the selected rows and renews them one at a time; each reply is booked against the
+        // row whose request is in flight before the next request goes out.
         System.Action action = () =>
         {
-            _renew_error = false;
+            if (_renewing_item != null)
+            {
+                return;
+            }
             _renewing_data.Clear();
+            _failed_data.Clear();
+            _renew_success_count = 0;
             for (int i = 0; i < _data.Count; i++)
             {
                 if (_data[i].selected)
                 {
-                    _renewing_data.Add(_data[i]);
+                    _renewing_data.Enqueue(_data[i]);
                 }
             }
-            // Looping over a copy keeps the loop unaffected if _renewing_data changes while the
-            // requests go out.
-            var tempDatas = _renewing_data.ToArray();
-            foreach (var data in tempDatas)
-            {
-                Singleton<MallModel>.Instance.ReqBuyItem(data.info.id);
-            }
+            if (_renewing_data.Count == 0)
+            {
+                return;
+            }
+            _confirm_btn.interactable = false;
+            ReqNextRenew();
         };
         UIManager.ShowTipPanel(tip, action, null, false, true, "我要续费", "我再想想");
     }
 
     /// <summary>
-    /// Each reply drops the head entry, whichever item it answers. When the last reply arrives, any
-    /// failure reloads the list through OnShow; otherwise the panel closes.
+    /// Books the reply against the row whose request is in flight, then sends the next one.
+    /// Replies that arrive while no renewal of this panel is in flight are ignored.
     /// </summary>
     private void Rec_buy_tool(protobuf.rec_buy_tool rmo)
     {
+        if (_renewing_item == null)
+        {
+            return;
+        }
         if (rmo.nCode.CheckNcode())
         {
+            _renew_success_count++;
+        }
+        else
+        {
+            _failed_data.Add(_renewing_item);
+        }
+        ReqNextRenew();
+    }
+
+    /// <summary>
+    /// Sends the request for the next queued row. When the queue is empty, shows one summary tip:
+    /// on any failure the list reloads through OnShow with only the failed rows selected,
+    /// otherwise the panel closes.
+    /// </summary>
+    private void ReqNextRenew()
+    {
+        if (_renewing_data.Count > 0)
+        {
+            _renewing_item = _renewing_data.Dequeue();
+            Singleton<MallModel>.Instance.ReqBuyItem(_renewing_item.info.id);
+            return;
+        }
+        _renewing_item = null;
+        _confirm_btn.interactable = true;
+        if (_failed_data.Count > 0)
+        {
+            if (_renew_success_count > 0)
+            {
+                TipsManager.Instance.showTips(string.Format("{0}件道具续费成功，{1}件续费失败，请重试", _renew_success_count, _failed_data.Count));
+            }
+            else
+            {
+                TipsManager.Instance.showTips(string.Format("{0}件道具续费失败，请重试", _failed_data.Count));
+            }
+            //有部分道具续费失败，重载本面板，只勾选失败的道具
+            OnShow();
+        }
+        else
+        {
             TipsManager.Instance.showTips("续费成功！");
-        }
-        else
-        {
-            _renew_error = true;
-        }
-        _renewing_data.RemoveAt(0);
-        if (_renewing_data.Count == 0)
-        {
-            if (_renew_error)
-            {
-                //有部分道具续费失败，重载本面板
-                OnShow();
-            }
-            else
-            {
-                HidePanel();
-            }
+            HidePanel();
         }
     }
 }
